The membership tree leaves out public groups, users groups and repeats at its top level, but expanding a group brings the very same groups back in the levels below. That clutters the tree and makes it inconsistent. Let whoever sets up the tree ask for the top-level rule to apply at every level. Trees that do not ask for it must keep showing what they show today.

The root loop in LoadRootItems keeps a group only if IsPublic is false, IsUsers is false and the list does not already contain it. LoadChildren in ItemNodePM has no such test: it converts whatever GetGroupMembershipsForGroup returns and hands it on. The comment in the root loop says so outright, so this is known behaviour and not an accident. Still, a group judged not worth showing at the top turns up one click lower, and there is no way to ask for anything else.

I make it a choice on the model, FilterChildGroups, a plain bool next to Item. It is off unless set, because someone may rely on the full child levels, and changing them silently would hide memberships. The presenter assigns Item on this model, so the same place can set the new property too. Like Item, it should be set before the tree is refreshed, since I do nothing to rework nodes that are already loaded.

The rule itself should exist once. Copying the three-part condition into LoadChildren would be shorter, but the two levels could then drift apart, which is the very inconsistency I want to remove. So the loop moves into a private static method, AddListedGroups, that fills a list it is given. LoadRootItems passes its existing list and gets the same groups in the same order as before. The nested node class can call the method because it sits inside the model class. The comment claiming that only the root level is filtered stops being true, so it goes, and the property's summary describes the choice instead.

Take a node whose group is a member of Staff, Everyone with IsPublic true, and Staff again as an equal object. Today expanding it yields Staff, Everyone, Staff. With the property off, the result is the same, because the call still goes through ConvertToBaseList. With it on, the result is just Staff. If the node belongs only to Everyone, today there is one child; with the property on the list is empty, so the node expands to nothing. That is right for a filtered tree, though how the view draws an empty expansion still has to be checked. Filtering compares only siblings within one level, so a group that appears under two different parents stays under both.

The error text from the service call is not read here, and a failed call may well return null. I send that case down the existing ConvertToBaseList path even when filtering is on, so a failure while expanding behaves the same in both modes. Tests should pin down three things with a fake service: the root list is the same with the property on or off, child levels are untouched by default, and with the property on they lose public groups, users groups and repeats while keeping the order of the rest.

@@ -33,6 +33,24 @@
         /// </summary>
         public IAuthServerEntity Item { get; set; }
 
+        /// <summary>
+        /// Whether expanded groups leave out the same groups as the root level. Off by default, which
+        /// shows child levels as the service returns them; set it before refreshing.
+        /// </summary>
+        public bool FilterChildGroups { get; set; }
+
+        // Adds the groups to the list, skipping public groups, users groups and any duplicates.
+        private static void AddListedGroups(IEnumerable<IAuthServerGroup> groups, IList<IAuthServerEntity> list)
+        {
+            foreach (var gp in groups)
+            {
+                if (!(gp.IsPublic) && !(gp.IsUsers) && !list.Contains(gp))
+                {
+                    list.Add(gp);
+                }
+            }
+        }
+
         protected override void LoadRootItems()
         {
             string error;
@@ -54,16 +72,8 @@
                 }
             }
 
-            // skip the public and users groups and any duplicates
-            foreach (var gp in groups)
-            {
-                // Only the root level is filtered; child levels loaded by ItemNodePM.LoadChildren
-                // are shown as the service returns them.
-                if (!(gp.IsPublic) && !(gp.IsUsers) && !list.Contains(gp))
-                {
-                    list.Add(gp);
-                }
-            }
+            // the root level is always filtered
+            AddListedGroups(groups, list);
 
             // create child nodes
             foreach (var child in list)
@@ -122,7 +132,14 @@
                 string error;
                 // The children are the groups that this group is itself a member of, converted to
                 // the base entity list the tree expects.
-                return _model.Service.GetGroupMembershipsForGroup(_item.ID, out error).ConvertToBaseList();
+                var groups = _model.Service.GetGroupMembershipsForGroup(_item.ID, out error);
+                if (!_model.FilterChildGroups || groups == null)
+                {
+                    return groups.ConvertToBaseList();
+                }
+                var list = new List<IAuthServerEntity>();
+                AddListedGroups(groups, list);
+                return list;
             }
 
             protected override ITreeViewItemPM CreateChildPM(IAuthServerEntity child)
